The display settings for a parameter control hold the current index, the step count, the reverse-order switch and the count-from-1 switch, but nothing says which position the current step takes once those are combined. Each view has to work that out itself and notice when any of the four changes. Please let the settings object report the position to show, and whether the index names a step at all, with -1 as the position when it does not. Both should send change notifications only when their own value changes. Existing settings must keep accepting and returning what they do today.

The class summary is frank about what this type does: it stores values only, without validating or relating them, and Index is not checked against Steps. The setters for Index, Steps, ReverseOrder and IsStartIndexOff bear that out. Each one compares, stores the new value in its field and raises a notification for its own name, and nothing more. So the object knows everything needed to say where the current step appears, yet never says it.

That pushes the arithmetic onto whoever displays the control. A view that wants the position has to combine four properties, subscribe to all four, and decide for itself what to do when Index points past the end. Two views doing this separately can easily disagree, most likely on reversed order or on the first number. These four values already live together here, so this is where I want the answer computed.

I take ReverseOrder to mean that the steps are counted from the other end, and IsStartIndexOff to mean that numbering begins at 1 instead of 0. The position is therefore Index, or Steps minus 1 minus Index when reversed, with 1 added when IsStartIndexOff is set. The mirroring has to come first, on the zero-based index. If the offset went in before the reversal, it would move the result in the wrong direction.

Take Steps at 5 and Index at 1. Under the present lines those two numbers are stored and announced, and setting ReverseOrder to true only announces ReverseOrder. With the new lines DisplayIndex is 1 at first, becomes 3 when ReverseOrder is set, and becomes 4 when IsStartIndexOff is set as well. With IsStartIndexOff alone it is 2. In every one of those states HasActiveStep is true.

Next there is the index that names no step. Suppose Steps drops to 2 while Index is still 4. The formula for reversed order would give -3, which is meaningless, and without reversal it would give 4, which looks valid and is not. I report -1 in every such case, whatever the two switches say. Real positions are never below 0, so -1 cannot be mistaken for one. HasActiveStep carries the same fact as a boolean, which is more convenient to bind for hiding a marker than a comparison with a special number.

This state is not exotic. NamedViewModelBase creates the object, sets Steps from the length of its display values and copies Index in a separate assignment. Between those writes the two can disagree, and a fresh object has zero steps, so index 0 names nothing yet. That is why the field behind DisplayIndex starts at -1 while the boolean starts at its default of false. The comment on the item limit currently calls it the only field with a non-default starting value, which would stop being true, so I narrow it to speak of settings.

I considered clamping Index into range, or rejecting a bad value in the setter. Both would change what callers get today: an owner that writes Index before Steps would lose its value, and nothing would restore it when Steps arrives. Leaving the stored settings alone and deriving the answer beside them avoids that. Once Steps is large enough, the position appears without anyone writing Index again. The class summary needs rewording to match, since the settings are still not validated but two properties now do relate them.

The other option was to compute DisplayIndex in its getter and have each of the four setters raise it unconditionally. It takes less code, but it would announce a change when nothing changed. With five steps and Index at 2, switching ReverseOrder leaves the position at 2, because the middle step mirrors onto itself. The setters around it notify only when a value differs, and I want the derived properties to keep the same promise. That takes remembered values to compare with, hence two fields and one private method that refreshes them.

Order matters inside that method. If it stored and announced HasActiveStep before touching DisplayIndex, a handler reading both would briefly see a step that exists at position -1. So I work out both results, note which differ, store both fields, and only then raise anything. A handler for either one sees a matching pair.

The same concern applies in the setters. I call UpdateDisplayIndex straight after the field is stored and before the setting's own notification. A handler for Index that reads DisplayIndex then finds the value belonging to the new Index, and a handler for DisplayIndex that reads Index also finds the new one. The cost is that listeners may receive one or two additional notifications ahead of the one they get now. A handler that checks the property name ignores them; one that reacts to any name probably just refreshes a little more often.

Both new properties are read-only, because nobody outside should set a result. The existing setters keep their types and guards, so the assignments NamedViewModelBase makes still compile and still store the same numbers. Writing an equal value still skips the whole block, including the recalculation. Overflow is no concern either: an index that passes the range check is below Steps, so adding 1 cannot exceed the largest int.

A test should pin down the four switch combinations for Steps 5 and Index 1, giving 1, 2, 3 and 4. It should check that a new object reports -1 and false, that a negative Index and an Index equal to Steps do the same, and that raising Steps afterwards brings the position back. It should also record notifications: reversing at the middle step of five must announce ReverseOrder but not DisplayIndex, and a handler for either derived property must always read a consistent pair.

@@ -7,8 +7,9 @@
 namespace DALMELIO.Infrastructure.ViewModels.RedefineViewModels
 {
     /// <summary>
-    /// Stores values only, without validating or relating them; for example, Index is not checked
-    /// against Steps.
+    /// Stores the settings as given, without validating them; for example, any Index is accepted
+    /// whatever Steps is. Only the read-only DisplayIndex and HasActiveStep relate the settings to
+    /// each other.
     /// </summary>
     public class ParamDisplayThemeVm : ViewModel
     {
@@ -19,9 +20,14 @@
         private bool _reverseOrder;
         private bool _isShowActiveStepOnly;
         /// <summary>
-        /// The only field with a non-default starting value, 20 items.
+        /// The only setting with a non-default starting value, 20 items.
         /// </summary>
         private int _showActiveStepOnlyLimitedMaxItems = 20;
+        /// <summary>
+        /// Derived in UpdateDisplayIndex; -1 while Index names no step, as in a new instance.
+        /// </summary>
+        private int _displayIndex = -1;
+        private bool _hasActiveStep;
         private bool _displayValueEnabled;
         private bool _isWithUnit;
         private bool _isStartIndexOff;
@@ -48,6 +54,10 @@
                 if (_index != value)
                 {
                     _index = value;
+
+                    // Refreshed before notifying, so that a handler for Index already reads the
+                    // matching DisplayIndex.
+                    UpdateDisplayIndex();
                     RaisePropertyChanged(() => Index);
                 }
             }
@@ -90,6 +100,7 @@
                 if (_steps != value)
                 {
                     _steps = value;
+                    UpdateDisplayIndex();
                     RaisePropertyChanged(() => Steps);
                 }
             }
@@ -110,6 +121,7 @@
                 if (_reverseOrder != value)
                 {
                     _reverseOrder = value;
+                    UpdateDisplayIndex();
                     RaisePropertyChanged(() => ReverseOrder);
                 }
             }
@@ -211,6 +223,7 @@
                 if (_isStartIndexOff != value)
                 {
                     _isStartIndexOff = value;
+                    UpdateDisplayIndex();
                     RaisePropertyChanged(() => IsStartIndexOff);
                 }
             }
@@ -237,5 +250,63 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Position of the current step as shown: Index, counted from the other end when
+        /// ReverseOrder is set, and numbered from 1 when IsStartIndexOff is set. It is -1 while
+        /// HasActiveStep is false.
+        /// </summary>
+        public int DisplayIndex
+        {
+            get
+            {
+                return _displayIndex;
+            }
+        }
+
+        /// <summary>
+        /// Whether Index names one of the Steps.
+        /// </summary>
+        public bool HasActiveStep
+        {
+            get
+            {
+                return _hasActiveStep;
+            }
+        }
+
+        /// <summary>
+        /// Recalculates DisplayIndex and HasActiveStep, and notifies only for those that changed.
+        /// </summary>
+        private void UpdateDisplayIndex()
+        {
+            bool hasActiveStep = _index >= 0 && _index < _steps;
+            int displayIndex = -1;
+            if (hasActiveStep)
+            {
+                displayIndex = _reverseOrder ? _steps - 1 - _index : _index;
+                if (_isStartIndexOff)
+                {
+                    displayIndex++;
+                }
+            }
+
+            bool hasActiveStepChanged = _hasActiveStep != hasActiveStep;
+            bool displayIndexChanged = _displayIndex != displayIndex;
+
+            // Both are stored before either is announced, so handlers never see a mismatched pair.
+            _hasActiveStep = hasActiveStep;
+            _displayIndex = displayIndex;
+
+            if (hasActiveStepChanged)
+            {
+                RaisePropertyChanged(() => HasActiveStep);
+            }
+
+            if (displayIndexChanged)
+            {
+                RaisePropertyChanged(() => DisplayIndex);
+            }
+        }
     }
 }
